When the trigger panel loads, it works out its upper and lower bounds in a needlessly roundabout way. Each limit string is parsed twice, and the two identical results are compared to pick the larger. That sequence is written out four times, for maximum and minimum on both the consumption and the production side. It suggests a second source that does not exist, and any change to how a limit is read must be repeated in four places. Please have the rule stated once, with every bound coming out exactly as it does today, including when a limit is not an integer.

Page_Load fills Max and Min from the meter's consumption or production limits, depending on IsConsumption. For each bound it calls Int32.TryParse twice on the same property, stores the results in two locals such as max1 and max2, and assigns the larger. Since both calls read the same string, the two numbers are always equal and the comparison decides nothing. The code reads as though it once meant to reconcile two different limits, but nothing in these lines supplies a second one.

The cost is in reading and maintenance, not in wrong output. There are eight parse calls, four comparisons and four locals for what amounts to four simple reads. Someone checking the production branch has to compare long, nearly identical conditions to be sure that MaxValue and MinValue have not been mixed up. The comment explaining that the doubled parse is redundant sits only in the consumption branch, which is a good sign that the code should say it instead.

The rule that matters is small: if the string parses as an integer, use it; otherwise leave the bound as it was. I put that in a private static method, ParseBound, which takes the text and the current value and returns the value to use. Page_Load then assigns each bound from one call, and the four locals go away. The explanation about "120" and "12.5" moves to the summary of that method, because the wording about both TryParse calls would no longer be true where it stands.

A tempting shorter form is to pass the field straight to TryParse as the out argument. That would be wrong: Int32.TryParse writes 0 to its out argument when it fails, so an unreadable limit would wipe out a bound that is kept today. Parsing into a local and returning the current value on failure avoids this. Writing the unchanged value back into Max or Min has no effect, since the present lines already assign to them as plain members and a self-assignment leaves the same number there.

I also consider picking the consumption or production object once and reading both limits from it. That would drop the if and else as well, but it depends on the two properties sharing a type that declares MaxValue and MinValue, which still has to be checked. With each branch down to two short lines, keeping the branch costs little and shows plainly which side is used. It also keeps the property access exactly as it is written now, apart from reading each limit once instead of up to twice.

Take a consumption meter with MaxValue "120" and Max at 0. Today max1 and max2 both become 120, the test 120 > 120 is false, and Max takes max2, which is 120. With the new lines ParseBound("120", 0) returns 120. Now take MaxValue "12.5" with Max at 50. Today the first TryParse fails, the second is skipped and Max stays 50. ParseBound("12.5", 50) also fails to parse and returns 50. A null limit follows the same path, because TryParse returns false for null instead of throwing, and so does a number too large for a 32-bit integer.

Callers need no adjustment. Another control in the program loads this panel through LoadControl and casts the result to the class, and the page class for the markup derives from it; neither is affected by a new private method. Max and Min keep their names and types, and they are still set before LoadTriggers runs at the end of Page_Load, so the trigger controls probably receive the same limits as before.

A test should pin down both sides of the switch, with different limits for consumption and production so that a mixed-up property shows. For each side it should check a plain integer, a negative one such as "-5", and an unreadable value with a non-zero starting bound. That last case is the important one: starting from 0 would not tell a kept bound apart from one that a failed parse has reset.

@@ -41,37 +41,15 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        int max1;
-        int max2;
-
-        int min1;
-        int min2;
-
         if (this.IsConsumption)
         {
-            // Both TryParse calls read the same string, so max1 equals max2 and Max becomes that
-            // integer: "120" gives 120, while "12.5" fails and leaves Max unchanged.
-            if (Int32.TryParse(this.Meter.Consumption.MaxValue, out max1) && Int32.TryParse(this.Meter.Consumption.MaxValue, out max2))
-            {
-                this.Max = max1 > max2 ? max1 : max2;
-            }
-
-            if (Int32.TryParse(this.Meter.Consumption.MinValue, out min1) && Int32.TryParse(this.Meter.Consumption.MinValue, out min2))
-            {
-                this.Min = min1 > min2 ? min1 : min2;
-            }
+            this.Max = ParseBound(this.Meter.Consumption.MaxValue, this.Max);
+            this.Min = ParseBound(this.Meter.Consumption.MinValue, this.Min);
         }
         else
         {
-            if (Int32.TryParse(this.Meter.Production.MaxValue, out max1) && Int32.TryParse(this.Meter.Production.MaxValue, out max2))
-            {
-                this.Max = max1 > max2 ? max1 : max2;
-            }
-
-            if (Int32.TryParse(this.Meter.Production.MinValue, out min1) && Int32.TryParse(this.Meter.Production.MinValue, out min2))
-            {
-                this.Min = min1 > min2 ? min1 : min2;
-            }
+            this.Max = ParseBound(this.Meter.Production.MaxValue, this.Max);
+            this.Min = ParseBound(this.Meter.Production.MinValue, this.Min);
         }
 
         string unit = this.Meter.GetMeterUnit();
@@ -84,6 +62,17 @@
 
 
         this.LoadTriggers();
+    }
+
+    /// <summary>
+    /// Returns the integer in <paramref name="text"/>, or <paramref name="current"/> when it does
+    /// not parse as one: "120" gives 120, while "12.5" gives <paramref name="current"/>.
+    /// </summary>
+    private static int ParseBound(string text, int current)
+    {
+        // TryParse sets its out argument to 0 on failure, so the bound itself is not passed to it.
+        int parsed;
+        return Int32.TryParse(text, out parsed) ? parsed : current;
     }
 
     private void LoadTriggers()
